A column description can only be given its name, friendly name, group and icon when it is created. Visibility, default width, position and properties visibility have to be set one by one afterwards. Code that builds columns from metadata, and tests that set up a column, therefore need several extra statements for every column. Each of those writes can also fire the owner's update handler separately. I want the column's layout to be supplied at construction time as optional settings. Settings left out should behave exactly as today, and existing constructor calls should keep working unchanged.

The convenience constructor chains to the parameterless one, so the base receives the validator and rendition tables and the default icon is set. It then assigns GroupName, AttributeName and AttributeFriendlyName, and finally replaces AssociatedImage16 if icon16 is not null. Nothing else can be given at that point. The four layout attributes behind ColumnVisible, DefaultColumnWidth, ColumnPosition and PropertyVisible all stay untouched until someone assigns the properties later.

Callers work around this. One builder of view configurations constructs each column and then assigns DefaultColumnWidth and ColumnPosition in two more statements. A test builds a "Stock" column the same way and then sets ColumnPosition to 3 and ColumnVisible to false. Every column description ends up spread across several statements. The layout half of the column does not appear where the column is created, which is where a reader looks for it.

I want four optional parameters on the existing constructor, placed after icon16: columnVisible, defaultColumnWidth, columnPosition and propertiesVisible. Each is nullable, matching the property it feeds: bool? for the two flags and int? for width and position. All default to null. Because they come last and are optional, the four-argument call with an explicit null icon and the three-argument call in the test still bind exactly as today. Callers that only want some of the settings can use named arguments, for example columnVisible: false, columnPosition: 3, without listing the icon or the width.

I considered a second constructor overload instead. With optional icon16 already on the existing one, a second overload that also has optional trailing parameters could make calls ambiguous. It would also duplicate the chaining to this(). Extending the one signature keeps a single path through the base setup. It also keeps the parameterless constructor, which XML serialization probably relies on, exactly as it is.

Inside the body, each new setting is written only when it has a value. The three name assignments write unconditionally, even when the argument is null, and I leave them alone. For the layout values the distinction matters. The body comment says the first non-null value written to a quark becomes its locked value and that each change can run the update handler. The setter comments say a null bool? boxes to a null reference. Writing null to an attribute that was never set should not change anything, but whether the quark setter treats that as a change is probably best not relied on. Skipping the write for omitted settings guarantees that a column built without them is in the same state as one built by today's constructor. I go through the public properties rather than indexing attributeData directly. That way the values take the same path as a later assignment: same setter, same locked-value rule, same update handler.

Edge cases come from the values themselves. A width of 0 or a position of -1 is a real value, so HasValue is true and it gets written. That is the same as assigning the property afterwards, and the validator table lists 0 and -1 as the lower bounds for those two fields. The constructor does no range checking, and neither do the property setters. Any validation against the table probably happens elsewhere, and I don't want the constructor to behave differently from the properties. False for either flag is also a value and gets written, which is the test's case.

The order of writes inside the constructor stays simple. Names come first, then the layout settings in parameter order, then the optional icon replacement. AssociatedImage16 is not an attribute quark, so its position relative to the layout writes has no effect on attributeData. I also add short parameter documentation to the constructor. The doc comment there already explains the chaining, so the new parameters belong beside it. The header comment at the top describes the class's construction and needs one more sentence saying the layout can now be supplied there.

Two examples. Today, new ViewAttributeConfigurationObject("Stock", "Stock", "Supply", columnVisible: false, columnPosition: 3) does not compile, and the caller needs the constructor call plus two property assignments. After the change, that single call gives ColumnPosition 3 and ColumnVisible false. DefaultColumnWidth and PropertyVisible are never written, so they read back whatever an unset quark yields, probably null through ConvertOrNull, exactly as they would today. The existing call with four positional arguments and a null icon produces the same object as before, because all four new arguments default to null and nothing extra is written.

There is a subtle point about update notifications. Today the builder's two later assignments each go through the setter after the object exists. With the values passed in, the same setters run inside the constructor. The number of writes per supplied value is unchanged, so the locked-value behaviour the body comment describes is the same. The difference is only where the writes happen. Whether an update handler is attached that early depends on the owner and probably isn't, but that is already true of the three name writes.

A test should construct a column with columnVisible: false and columnPosition: 3 and assert that ColumnPosition is 3 and ColumnVisible is false. It should check that DefaultColumnWidth and PropertyVisible read the same as on a column built without them. Another case should confirm that the plain three-argument and four-argument constructions still produce the names and the default icon unchanged. A round trip through the same save and load path the existing view tests use would show that constructor-supplied values persist exactly like values assigned through the properties.

@@ -5,7 +5,10 @@
  * reads or writes the matching quark in attributeData by casting the index enum to int. Writes go
  * through the quark's current setter, so each one can raise the owner's update handler, and reads
  * pass through the quark's transfer function when one is set. The friendly name is also the
- * summary text returned when this object is another attribute's value.
+ * summary text returned when this object is another attribute's value. The convenience
+ * constructor can also take the column's visibility, default width, position and properties
+ * visibility; only the settings actually supplied are written, so omitted ones stay exactly as a
+ * plain construction leaves them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +90,22 @@
         /// Chains to the parameterless constructor first, so the base has its tables and the
         /// default icon is in place before any attribute is written.
         /// </summary>
+        /// <param name="attributeName">Name of the attribute shown in this column.</param>
+        /// <param name="attributeFriendlyName">Text shown for the column.</param>
+        /// <param name="groupName">Group the column belongs to.</param>
+        /// <param name="icon16">Icon replacing the default one; null keeps the default.</param>
+        /// <param name="columnVisible">Initial column visibility; null leaves it unset.</param>
+        /// <param name="defaultColumnWidth">Initial column width; null leaves it unset.</param>
+        /// <param name="columnPosition">Initial column position; null leaves it unset.</param>
+        /// <param name="propertiesVisible">Initial properties visibility; null leaves it unset.</param>
         public ViewAttributeConfigurationObject(string attributeName,
                                                 string attributeFriendlyName,
                                                 string groupName,
-                                                Image icon16 = null) : this()
+                                                Image icon16 = null,
+                                                bool? columnVisible = null,
+                                                int? defaultColumnWidth = null,
+                                                int? columnPosition = null,
+                                                bool? propertiesVisible = null) : this()
             {
             // Each assignment goes through the quark's current setter, so the first non-null value
             // written to a quark also becomes its locked value, and the owner's update handler, if
@@ -99,6 +114,29 @@
             AttributeName        = attributeName;
             AttributeFriendlyName = attributeFriendlyName;
 
+            // Layout settings are written only when supplied. An omitted setting leaves its quark
+            // untouched, so it takes no locked value and raises no update, just as when the
+            // property is never assigned.
+            if (columnVisible.HasValue)
+                {
+                ColumnVisible = columnVisible;
+                }
+
+            if (defaultColumnWidth.HasValue)
+                {
+                DefaultColumnWidth = defaultColumnWidth;
+                }
+
+            if (columnPosition.HasValue)
+                {
+                ColumnPosition = columnPosition;
+                }
+
+            if (propertiesVisible.HasValue)
+                {
+                PropertyVisible = propertiesVisible;
+                }
+
             // A null icon keeps the default set by the parameterless constructor.
             if (icon16 != null)
                 {
